When a dialog selection exceeds the maximum number of indicators, the user only learns that a maximum was reached, and the rest of the selection is silently dropped, including new values for indicators already present. Those values should still be applied, and the message should state the limit and name the indicators left out.

The second step walks the selection, updating definitions the element already has and adding the others. Once the element holds 255 results, the next new definition opens a box saying "you reached the maximum of indicators" and then breaks out of the loop. That has two consequences. The text neither gives the limit nor says which choices were lost, and the break also abandons every later entry, even those that only carry a new value for an indicator already present and need no free position.

Take an element with 254 results and a selection of new A, new B and then a changed value for an existing X. Today A gets position 254, B triggers the message, and X keeps its old value without a word. With the new behaviour A is added the same way, B's name is remembered, X is updated, and a single message names B. If the selection ends in B and C, both new, today's box appears for B and C is never mentioned; afterwards both names are in one box.

Simply putting the name into the existing box and continuing would open one box per rejected indicator, so I collect the names and report them once after the loop. I show the message after the header and panels are refreshed, so the listing behind the modal box already reflects what was added. The report must not depend on retrigger: an element that is already full may have nothing added or removed and still have rejected choices. The limit itself stays, because the position is cast to a byte. The text stays in English, since a translated version would need a new language entry elsewhere.

A very long rejected list would make a tall box, but I accept that rather than hide names. The tests invoke sm_onButtonClick by name and read _propertyWindowTrackbars; both stay as they are. A test should pin down that an existing entry placed after a rejected one is still updated, that the count stays at 255, and that no message appears when everything fits.

@@ -466,6 +466,8 @@
 
 					//Schritt 2: Füge neue Indikatoren hinzu bzw. aktualisiere die Werte der bestehenden
 					SM_IndicatorResultModel current_indy = null;
+					// Names of the selected indicators that no longer fit below the limit.
+					List<string> rejectedIndicators = new List<string>();
 					// Step 2: definitions that are already present get their shown value updated;
 					// new ones are added. Updates alone never set retrigger, so they do not
 					// refresh the listing.
@@ -498,12 +500,12 @@
 
 						// The position is passed as (byte)current.Count, so adding stops at 255
 						// results with positions 0 to 254: with 254 results the new one gets 254,
-						// and the next attempt shows the message and stops adding the rest of the
-						// selection.
+						// and any further new one is only noted for the message after the loop. The
+						// loop goes on, because later entries may still update present indicators.
 						if (current.Count >= 255)
 						{
-							System.Windows.Forms.MessageBox.Show("you reached the maximum of indicators");
-							break;
+							rejectedIndicators.Add(selectedIndyValue.sm_indicatorDefinition.sm_text);
+							continue;
 						}
 
 						//Indikatoren hinzufügen
@@ -547,6 +549,13 @@
 						sm_showListingInformation();
 						sm_showListingContent();
 					}
+
+					// Shown once and after the refresh, so the listing behind the message is
+					// already up to date.
+					if (rejectedIndicators.Count > 0)
+						System.Windows.Forms.MessageBox.Show(
+							"The maximum of 255 indicators per element is reached. The following indicators were not added:"
+							+ Environment.NewLine + string.Join(Environment.NewLine, rejectedIndicators.ToArray()));
 				}
 			}
 		}
